The finger set component always reports movement on both screen axes. Anyone building a horizontal slider, a vertical scroller or a one-axis drag has to filter the values in a listener script, and the world displacement is hard to filter afterwards because screen axes need not match world axes.

Let users restrict the reported delta, distance and world delta to horizontal movement, vertical movement, or whichever is larger in each update. The static-finger filter should judge movement the same way. World positions must still follow the finger, and existing setups must behave as they do now.

The component hands its listeners a delta carrying both screen axes, and nothing in the settings next to Multiplier lets a user choose between them. Multiplier is a single float applied to the whole vector, so it cannot silence one axis while keeping the other. A slider that should only react to sideways motion therefore receives vertical jitter as well, and the distance grows with that jitter too.

For the plain delta, a listener can throw away one component with a small script, although that defeats the purpose of wiring things up through UnityEvents. The world delta is worse. It is computed as worldTo minus worldFrom, and with a rotated or perspective camera a vertical finger movement can spread over several world axes. Zeroing a world component afterwards does not undo that, so the restriction has to happen in screen space, inside this component.

I want one setting with four choices: both axes, horizontal, vertical, and dominant. Both comes first in the enum, so it is the zero value. A component saved without the field should deserialize to it, and LimitToAxis matches no case for it and returns its input untouched. The new field needs no initializer, and existing scenes keep their results.

Two alternatives come to mind. Turning Multiplier into a Vector2 could zero an axis, but it would break every script that assigns a float and would probably lose serialized values. It also could not express the dominant choice, and as a tuning factor it would say nothing about the world delta. Separate events for x and y would add more inspector entries and still leave the distance and the world delta unrestricted. A single setting that every movement value respects is easier to understand.

The dominant choice needs a rule for comparing axes. I compare the raw ScreenDelta rather than the delta about to be reported, because that delta may be in other units by then. If each axis is scaled by its own screen size, the larger fraction need not be the larger movement under the finger. This is why the helper takes two vectors, the one to limit and the pixel movement that decides. On a tie, horizontal wins, so an exact diagonal has a defined answer.

Take the comment above the Multiplier line, where a delta ends up as (0.1, 0.1). Today that vector goes on to the listeners, and its magnitude is about 0.141. With the horizontal choice it becomes (0.1, 0), with magnitude 0.1. Suppose the pixel movement behind it is (54, 96). The dominant choice compares 54 with 96, drops x and yields (0, 0.1). Comparing the two reported components instead would be a near tie, decided by rounding.

Limiting after the multiplication gives the same answer as limiting before it, since zeroing a component and scaling commute. I put it directly after so that both the delta and the distance derive from the final, restricted vector. The finger event that follows still receives the same LeanFinger object, because the restriction concerns computed values and not the finger itself.

IgnoreIfStatic deserves the same treatment. At present it passes any finger whose ScreenDelta is not zero. With horizontal chosen, a finger moving by (0, 12) would pass that test and then deliver a zero delta, which is exactly the empty update the flag exists to suppress. Testing the limited ScreenDelta gives (0, 0), so the finger is ignored and no event fires for that update. When both axes are allowed, the limited vector equals the raw one and the test gives its present answer. The flag's summary has to say that movement is judged along the chosen axis, since a user will notice the difference. With the flag off, a purely vertical update still gets through and carries a zero delta, just as a motionless finger can today.

For the world delta I limit the movement from screenFrom to screenTo, add it back to screenFrom, and convert that point with the same ScreenDepth before subtracting worldFrom. If the finger goes from (100, 200) to (110, 230), today's displacement runs between the conversions of those two points. With horizontal chosen it runs from (100, 200) to (110, 200), and with dominant to (100, 230), since 30 exceeds 10.

I deliberately leave worldTo alone. The start and end positions describe where the finger is, and listeners may place markers or draw lines with them. Restricting only the end point would not lock it to a line anyway, because each update starts from the finger's real last position and the other axis would follow one update late. Displacements are restricted and positions are not, which is a rule the field's documentation can state plainly.

The additional conversion happens only when an axis is restricted, so the default path performs the same conversions as now. If ScreenDepth uses a physics raycast, the limited point might hit a different surface than the finger or miss altogether. The conversions behind worldTo probably carry the same risk already, but it is worth checking how a failed conversion is reported and whether Convert keeps any state between calls. Another limitation is that dominant is decided afresh for every update, so a wavering diagonal drag can alternate between axes. Locking the choice for a whole gesture would need per-finger state and cleanup, which I leave out, and the documentation says that the choice is made again each time.

A test should pin down the default first: a diagonal movement must give the same delta and world delta as worldTo minus worldFrom. Then it should cover horizontal and vertical with a diagonal movement, dominant with a clear winner, with an exact tie, and with a case where pixels and scaled values disagree. IgnoreIfStatic needs a vertical-only movement under the horizontal choice, once with the flag on and once with it off. Finally, a rotated camera should show the world delta following the screen's horizontal direction while the end position remains under the finger.

@@ -16,6 +16,14 @@
 			ScreenPercentage
 		}
 
+		public enum AxisType
+		{
+			Both,
+			Horizontal,
+			Vertical,
+			Dominant
+		}
+
 		[System.Serializable] public class LeanFingerEvent : UnityEvent<LeanFinger> {}
 		[System.Serializable] public class FloatEvent : UnityEvent<float> {}
 		[System.Serializable] public class Vector2Event : UnityEvent<Vector2> {}
@@ -30,7 +38,8 @@
 		[Tooltip("Ignore fingers that are currently over the GUI?")]
 		public bool IgnoreIsOverGui;
 
-		/// <summary>If you want this component to ignore fingers that have not moved, then set this to true.</summary>
+		/// <summary>If you want this component to ignore fingers that have not moved, then set this to true.
+		/// NOTE: Only movement along the chosen <b>Axis</b> counts.</summary>
 		[Tooltip("Ignore fingers that have not moved?")]
 		public bool IgnoreIfStatic;
 
@@ -49,6 +58,14 @@
 		[Tooltip("The screen delta will be multiplied by this.")]
 		public float Multiplier = 1.0f;
 
+		/// <summary>This allows you to limit the delta, distance, and world delta to movement along one screen axis. World positions are not limited.
+		/// Both = Movement along both axes is used.
+		/// Horizontal = Only left/right movement is used.
+		/// Vertical = Only up/down movement is used.
+		/// Dominant = Only the axis with the most movement in raw screen pixels is used. This is chosen again each update, and a tie uses Horizontal.</summary>
+		[Tooltip("Which screen axis the delta, distance, and world delta are limited to.")]
+		public AxisType Axis;
+
 		[FormerlySerializedAs("onFinger")]
 		[SerializeField]
 		private LeanFingerEvent onFinger;
@@ -111,6 +128,43 @@
 		{
 			// Try and Unsubscribe
 			LeanTouch.OnFingerSet -= HandleFingerSet;
+		}
+
+		/// <summary>
+		/// Returns delta with any movement that Axis excludes set to zero. The screenDelta is the
+		/// same movement in raw screen pixels, which Dominant uses to choose between the axes.
+		/// </summary>
+		private Vector2 LimitToAxis(Vector2 delta, Vector2 screenDelta)
+		{
+			switch (Axis)
+			{
+				case AxisType.Horizontal:
+				{
+					delta.y = 0.0f;
+				}
+				break;
+
+				case AxisType.Vertical:
+				{
+					delta.x = 0.0f;
+				}
+				break;
+
+				case AxisType.Dominant:
+				{
+					if (Mathf.Abs(screenDelta.x) >= Mathf.Abs(screenDelta.y))
+					{
+						delta.y = 0.0f;
+					}
+					else
+					{
+						delta.x = 0.0f;
+					}
+				}
+				break;
+			}
+
+			return delta;
 		}
 
 		/// <summary>
@@ -119,11 +173,11 @@
 		/// </summary>
 		private void HandleFingerSet(LeanFinger finger)
 		{
-			// IgnoreIfStatic tests the raw ScreenDelta, so it does not depend on Coordinate or
-			// Multiplier.
+			// IgnoreIfStatic tests the raw ScreenDelta along Axis, so it does not depend on
+			// Coordinate or Multiplier.
 			if ((IgnoreStartedOverGui == false || finger.StartedOverGui == false) &&
 			    (IgnoreIsOverGui == false || finger.IsOverGui == false) &&
-			    (IgnoreIfStatic == false || finger.ScreenDelta != Vector2.zero) &&
+			    (IgnoreIfStatic == false || LimitToAxis(finger.ScreenDelta, finger.ScreenDelta) != Vector2.zero) &&
 			    (RequiredSelectable == null || RequiredSelectable.IsSelectedBy(finger) == true))
 			{
 				// Listeners receive the finger, then the delta, then the distance, then the world
@@ -150,6 +204,10 @@
 				// becomes (0.1, 0.1), and the distance below scales with it.
 				delta *= Multiplier;
 
+				// The raw ScreenDelta picks the Dominant axis, so the choice does not depend on
+				// Coordinate.
+				delta = LimitToAxis(delta, finger.ScreenDelta);
+
 				// Invoke generic
 				if (onFinger != null) onFinger.Invoke(finger);
 
@@ -187,7 +245,19 @@
 					{
 						// The displacement between the last and current screen positions, both
 						// converted with the same ScreenDepth.
-						onWorldDelta.Invoke(worldTo - worldFrom);
+						var worldDelta = worldTo - worldFrom;
+
+						if (Axis != AxisType.Both)
+						{
+							// Limited before conversion, because the screen axes may not line up with
+							// the world axes. The worldTo position stays under the finger.
+							var screenDelta   = screenTo - screenFrom;
+							var screenLimited = screenFrom + LimitToAxis(screenDelta, screenDelta);
+
+							worldDelta = ScreenDepth.Convert(screenLimited, gameObject) - worldFrom;
+						}
+
+						onWorldDelta.Invoke(worldDelta);
 					}
 
 					if (onWorldFromTo != null)
